When a database error interrupts the rebuild of treeImgs/FetchedTree.xml, the last good area tree is already gone and a cut-off one is left in its place, so users see areas missing with no sign of a fault. A failed rebuild should leave the existing file exactly as it was, or create none if there was none. A successful rebuild should produce the same content as today.

The XmlTextWriter is constructed directly on the path of treeImgs\FetchedTree.xml, and that constructor creates or truncates the file immediately. So the previous tree is destroyed before the try block is even entered. If an OdbcException then arrives, the catch block logs it and the finally block closes the writer, which flushes whatever has been produced so far. The comment in the catch block admits as much: the partly written file stays on disk. The cause is that the shared file doubles as the working area for a build that can fail at any point.

Closing an XmlTextWriter also completes any elements still open, which makes this worse than it sounds. The leftover is probably well-formed XML, so whatever loads it has no reason to reject it and simply shows a smaller hierarchy. Say the file holds 40 items and the build fails after writing 12. Today the file ends up with those 12 items and the other 28 vanish. With the build held apart from the file, the 12 items are discarded and the 40 remain. If the build succeeds with 41 items, the file holds 41 either way.

I want the writer to target a MemoryStream and the file to be written only after WriteEndDocument and Close have both returned. The null encoding stays, and the stream constructor treats it the same way as the path constructor does, so the bytes of a complete tree do not change. ToArray still works on a closed MemoryStream, so closing the writer first is safe and guarantees everything is flushed. A temporary file swapped into place is the other obvious route, but it needs permission to create files in that folder, which the site may not have, and leaves strays to clean up. An area hierarchy should be small enough to hold in memory.

Placing the write at the end of the try block covers more than ODBC failures. Any other exception also skips it, runs the finally block and travels on to the caller as it does now. The second Close in the finally block remains harmless. Two consequences are worth knowing: a first build that fails now leaves no file instead of a fragment, and an unwritable target is discovered after the tree is built instead of before. The final write still truncates the file, so a disk fault in that brief moment could damage it, but a failing query no longer can.

The comments about overwriting at once, the partial file and the file handle become untrue and need rewording, and System.IO has to be imported. A test should place a known file, force a failure partway through the build and check that the file is byte for byte the same. It should also cover the case with no file beforehand, and confirm that a successful build replaces old content completely, including when the new tree is shorter.

@@ -4,9 +4,12 @@
  * queried by the AreaId of the row above. The hand-written nesting reaches at most eleven levels
  * under the root and queries no children for the deepest level. Every query opens its own
  * connection and reader, and the reader closes that connection when it is closed. A static lock
- * lets only one request write the shared file at a time.
+ * lets only one request write the shared file at a time. The tree is built in memory first, and
+ * the file is replaced only once the whole tree is complete, so a failed build leaves the previous
+ * file in place.
  */
 using System;
+using System.IO;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -102,9 +105,12 @@
         // the same file; the lock runs them one after another.
         lock (treeXmlLock)
         {
-        // A null encoding makes XmlTextWriter write UTF-8, and it creates or overwrites the file
-        // at once.
-        XmlTextWriter xmlWritter = new XmlTextWriter(HttpContext.Current.Server.MapPath("treeImgs\\FetchedTree.xml"), null);
+        string treeFilePath = HttpContext.Current.Server.MapPath("treeImgs\\FetchedTree.xml");
+        // The tree is collected in memory, because opening the file here would wipe the last good
+        // tree before it is known whether this build succeeds.
+        MemoryStream treeBuffer = new MemoryStream();
+        // A null encoding makes XmlTextWriter write UTF-8.
+        XmlTextWriter xmlWritter = new XmlTextWriter(treeBuffer, null);
         Session["ErrorLocation"] = "Error in AreaTreeView.aspx.cs:In createNewXml()";
         Session["ErrorPosition"] = "Before OdbcConnection()";
         try
@@ -420,20 +426,24 @@
               // The two closes end the root item and then the tree element, in that order.
               xmlWritter.WriteEndElement();
               xmlWritter.WriteEndElement();
-             // Ends the document, closing any element still open, before the file is closed.
+             // Ends the document, closing any element still open, and flushes it to the buffer.
              xmlWritter.WriteEndDocument();
              xmlWritter.Close();
 
-
+             // Reached only when the whole tree was built; any exception above skips this write.
+             // ToArray still works although closing the writer has closed the buffer.
+             File.WriteAllBytes(treeFilePath, treeBuffer.ToArray());
         }
         catch (OdbcException ex)
         {
-            // Only ODBC errors are logged; the partly written file stays on disk.
+            // Only ODBC errors are logged; the partly built tree is dropped with the buffer, and
+            // the file keeps the content of the last complete build.
             exp.WriteToLog("createNewXml()", ex.ToString());
         }
         finally
         {
-            // Runs on success and on failure, so the file handle is released either way.
+            // Runs on success and on failure, so the writer is closed either way. This touches
+            // only the buffer, never the file.
             xmlWritter.Close();
             // Readers that ran to the end are already closed; only those cut short by an exception
             // are closed here, which also closes their connections.
